Fusion settings do not survive a save and reload. A thermal fusion mode comes back with the visual-only colour mode instead of its own. The visual-only colour is lost unless that mode, or a visual span, is recorded, and a visual span ignores the recorded colour. Saving into XML that already holds a fusion mode reads back the old mode, and a save that fails on an unknown mode still alters the XML.

Each colour should return to its owner, the visual-only one even when the recorded mode is unrecognised. The latest save should win, and a failed save should change nothing. Existing files must still load.

The colour mode attribute can sit in two places, on the fusion element and on the mode element, and the two directions do not agree on what each one means. On the way out, the fusion-level attribute is always written from VisualOnly, whichever mode is active. On the way in, that same value is only a starting point for a local colorMode, which a mode-level attribute may override. Nothing at that point gives the value back to VisualOnly, the object it came from.

The first consequence shows in thermal fusion. The write branch stores the unique id, the span mode, Min and Max, and no colour at all. The read side still assigns colorMode to the selected variant, and with no mode-level attribute that is the fusion-level value. The comment in the Above case admits it: ThermalFusionAbove comes back with VisualOnly's colour.

Take an image whose active mode is ThermalFusionInterval with Min 20 and Max 30, whose interval colour is some value other than VisualColorMode.Color, and whose VisualOnly colour is VisualColorMode.Color. Today the fusion element carries the integer for Color and the mode element carries 20 and 30 but no colour, so the reader resolves colorMode to Color and the interval's own choice is gone. Once the mode element also carries the interval's integer, the reader resolves to that, while VisualOnly still gets Color from the fusion element.

The second consequence is the reverse loss. If the active mode is ThermalOnly, the saved fusion element still records VisualOnly's colour, but the reader only puts it in a local and goes on to the mode branches. I want the fusion-level attribute treated as what it is, VisualOnly's setting, and restored there whenever it is present. A DcOnly element with a colour of its own should still end up with that colour, which works because the mode branches run after the restore.

I restore it once, right after the colours are resolved, rather than repeating the assignment in every branch. The cost is that an element with an unrecognised unique id now changes VisualOnly's colour, where today it changes nothing. I think that is right, since the attribute does not depend on the mode, but the summary has to say so. It also means that a required attribute missing from the mode element throws after VisualOnly has been updated. Both colour attributes are converted before any assignment, so bad colour text still leaves the fusion as it was.

Resolution then becomes a plain preference order: the mode's own colour, then the fusion-level one, then VisualColorMode.Color. That is the order the present lines already produce with two if blocks. A small reader returning a nullable colour lets me tell "absent" from "recorded as Color", which matters because an absent fusion-level attribute must not overwrite VisualOnly at this step.

The Visual span mode has a related gap. It makes VisualOnly current without using colorMode, so a colour on the mode element is read and then dropped. I give VisualOnly the resolved colour before the switch. With no colour attribute anywhere, that sets VisualColorMode.Color, the reader's existing default. The Thermal span needs nothing, as it only selects ThermalOnly.

To write the thermal fusion colour I need to know which variant is active. Reading Color straight from the ThermalFusion-typed local would be shortest, but these lines only show Color on the three variant properties, and whether the shared type has it would still need checking. So I compare fusion.Mode by reference with ThermalFusionAbove, ThermalFusionBelow and ThermalFusionInterval, which are probably the very objects the reader makes current. If none matches, no mode-level colour is written and the reader falls back as before.

This adds no new concept to the stored XML. The attribute name is the one the reader already looks up on the mode element, and the value is the same integer form used on the fusion element. Older files have no such attribute on a thermal fusion mode, so they keep taking the fusion-level colour. An older reader with the present override logic would pick up the new value as well.

The other fault is at the end of Serialize. Add appends the new mode element, while the reader takes the first match from DescendantsAndSelf. XmlHelper.GetElement probably returns an existing fusion element when there is one, so saving into XML that already has a mode leaves the old element in front. Suppose it holds a ThermalFusion mode with 20 and 30, and the image is now in ThermalOnly. Today the element ends up with both, and a load returns to thermal fusion. With earlier mode elements removed first, only ThermalOnly remains and is read.

I considered having the reader take the last element instead. That would change how existing XML is interpreted and would let stale modes pile up with every save. Removing on write keeps the reader's rule intact. I remove descendants rather than direct children because the reader also searches at any depth; LINQ to XML's Remove on a sequence takes a snapshot before it detaches nodes, so this is safe during the walk.

Replacing an element makes the order of work matter. At present the fusion-level colour is written before the mode type is examined, so an unknown type throws InvalidOperationException with a new colour already sitting next to the old mode. I build the mode element completely first, and only then fetch the fusion element, set its colour, drop the old modes and add the new one. The exception and its message stay the same; the XML under parent is simply untouched when it is raised.

The callers pass an image and a parent element to Serialize and Deserialize, and both signatures stay as they are. Deserialize still returns early when there is no mode element, so in that case not even VisualOnly's colour is applied. Serialize still does nothing when the image has no fusion object, and on the read side I skip the new colour restore in that situation so that it adds no failure of its own.

A test should round-trip each of the three thermal fusion variants with a colour that differs from VisualOnly's and check that both come back. It should load a thermal fusion element without its own colour and expect the fusion-level one, and load a Visual span with a mode-level colour and expect it on VisualOnly. Saving twice into the same parent with different modes should leave exactly one mode element and load the second mode. Finally, a ThermalOnly save should restore VisualOnly's colour into an image that starts with another value.

@@ -3,9 +3,12 @@
  * them from it. The mode element's unique-id attribute, one of the six string constants below,
  * selects which fusion mode object is updated and made current. Each mode stores only its own
  * parameters as further attributes. A colour mode attribute can sit on both the fusion element and
- * the mode element: Serialize always writes the fusion-level one from VisualOnly, and Deserialize
- * starts from it but lets a mode-level value override it. Modes the XML does not describe keep
- * their current settings.
+ * the mode element. The fusion-level one belongs to VisualOnly: Serialize always writes it from
+ * there, and Deserialize puts it back there whichever mode is selected. The mode-level one belongs
+ * to the selected mode; when it is missing, as in older files with a ThermalFusion mode,
+ * Deserialize uses the fusion-level value for the selected mode too. The fusion element is meant to
+ * hold a single mode element, so Serialize replaces any that is already there. Apart from
+ * VisualOnly's colour, modes the XML does not describe keep their current settings.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,40 +32,37 @@
         private const string PipId = "Pip";
 
         /// <summary>
-        /// Leaves the fusion untouched when there is no mode element or its unique id matches none
-        /// of the constants; otherwise it updates only the selected mode object and then assigns it
-        /// to Mode. The unique-id attribute must exist, because its Value is read directly. Each
+        /// Leaves the fusion untouched when there is no mode element. Otherwise a fusion-level
+        /// colour is first restored to VisualOnly, even when the unique id matches none of the
+        /// constants; a matching id then updates the selected mode object and assigns it to Mode.
+        /// The unique-id attribute must exist, because its Value is read directly. Each
         /// mode's numeric attributes are required, because the explicit conversions throw when an
         /// attribute is missing.
         /// </summary>
         internal static void Deserialize(ThermalImage image, XElement parent)
         {
             var fusionXml = XmlHelper.GetElement(parent, XmlNames.ImageProcessor.FusionXName);
-            var bwAttr = fusionXml.Attribute(XmlNames.ImageProcessor.VisualImageBlackAndWhiteAttributeXName);
-
-            var colorMode = VisualColorMode.Color;
-            if (bwAttr != null)
-            {
-                // The attribute holds the enum's integer value, matching the int cast used by
-                // Serialize; text that is not an integer makes the conversion throw.
-                colorMode = (VisualColorMode)(int)bwAttr;
-            }
-
-            // The fusion-level colour attribute is used unless the mode element carries its own
-            // colour attribute, which then takes precedence.
+            var visualOnlyColor = ReadColor(fusionXml);
+
             var modeXml = fusionXml.DescendantsAndSelf(XmlNames.ImageProcessor.FusionModeXName).FirstOrDefault();
             if (null == modeXml)
             {
                 return;
             }
 
-            var modeBwAttr = modeXml.Attribute(XmlNames.ImageProcessor.VisualImageBlackAndWhiteAttributeXName);
-            if (modeBwAttr != null)
-            {
-                colorMode = (VisualColorMode)(int)modeBwAttr;
-            }
+            // The selected mode uses its own colour attribute when it has one, then the
+            // fusion-level one, and plain colour when the XML holds neither.
+            var colorMode = ReadColor(modeXml) ?? visualOnlyColor ?? VisualColorMode.Color;
 
             var fusion = image.Fusion;
+
+            // The fusion-level colour is VisualOnly's own setting, so it is restored whichever mode
+            // is selected. This comes before the mode branches, which may still give VisualOnly a
+            // mode-level colour.
+            if (fusion != null && visualOnlyColor.HasValue)
+            {
+                fusion.VisualOnly.Color = visualOnlyColor.Value;
+            }
 
             if (modeXml.Attribute(XmlNames.ImageProcessor.FusionModeUniqueIdAttributeXName).Value.Equals(ThermalOnlyId))
             {
@@ -113,11 +113,8 @@
 
                             fusion.ThermalFusionAbove.Max = max;
                             fusion.ThermalFusionAbove.Min = min;
-                            // Serialize writes no mode-level colour for ThermalFusion, so after a
-                            // round trip this colour is the fusion-level value, VisualOnly's. For
-                            // example, if VisualOnly's colour mode differs from
-                            // ThermalFusionAbove's, ThermalFusionAbove comes back with
-                            // VisualOnly's.
+                            // Serialize stores the active variant's own colour on the mode element.
+                            // Older files lack it, and then this is the fusion-level value.
                             fusion.ThermalFusionAbove.Color = colorMode;
                             fusion.Mode = fusion.ThermalFusionAbove;
 
@@ -144,6 +141,9 @@
                             fusion.Mode = fusion.ThermalOnly;
                             break;
                         case Cronos.IR.Formats.FusionLevelSpanMode.Visual:
+                            // VisualOnly is the selected mode here, so it takes the resolved
+                            // colour, including one stored on the mode element.
+                            fusion.VisualOnly.Color = colorMode;
                             fusion.Mode = fusion.VisualOnly;
                             break;
                     }
@@ -174,10 +174,10 @@
         }
 
         /// <summary>
-        /// Writes nothing when the image has no fusion object. The mode element is built detached
-        /// and appended only after its attributes are set. An unrecognised mode type therefore
-        /// throws before any mode element is added, though the fusion-level colour attribute has
-        /// already been written by then.
+        /// Writes nothing when the image has no fusion object. The mode element is built detached,
+        /// and the XML under parent is touched only after its attributes are set. An unrecognised
+        /// mode type therefore throws with the existing XML unchanged. On success the new mode
+        /// element replaces any mode element the fusion element held before.
         /// </summary>
         internal static void Serialize(ThermalImage image, XElement parent)
         {
@@ -186,12 +186,6 @@
             {
                 return;
             }
-
-            var fusionXml = XmlHelper.GetElement(parent, XmlNames.ImageProcessor.FusionXName);
-
-            // The fusion-level colour always comes from VisualOnly, whichever mode is active; the
-            // reader prefers a mode's own colour attribute when one is present.
-            fusionXml.SetAttributeValue(XmlNames.ImageProcessor.VisualImageBlackAndWhiteAttributeXName, (int)fusion.VisualOnly.Color);
 
             var modeXml = new XElement(XmlNames.ImageProcessor.FusionModeXName);
             // Each branch writes the unique id that Deserialize matches, plus only the attributes
@@ -227,6 +221,13 @@
                 modeXml.SetAttributeValue(XmlNames.ImageProcessor.FusionLevelSpanModeAttributeXName, mode.LevelSpanMode);
                 modeXml.SetAttributeValue(XmlNames.ImageProcessor.FusionLevelMinAttributeXName, mode.Min);
                 modeXml.SetAttributeValue(XmlNames.ImageProcessor.FusionLevelMaxAttributeXName, mode.Max);
+
+                // Without its own colour the variant would be read back with VisualOnly's.
+                var thermalFusionColor = GetThermalFusionColor(image);
+                if (thermalFusionColor.HasValue)
+                {
+                    modeXml.SetAttributeValue(XmlNames.ImageProcessor.VisualImageBlackAndWhiteAttributeXName, (int)thermalFusionColor.Value);
+                }
             }
             else if (fusion.Mode is PictureInPicture)
             {
@@ -250,9 +251,59 @@
                 throw new System.InvalidOperationException("Unknown Fusion mode.");
             }
 
-            // Add appends, and the reader takes the first mode element it finds, so it sees this
-            // one only when the fusion element held no mode element before.
+            var fusionXml = XmlHelper.GetElement(parent, XmlNames.ImageProcessor.FusionXName);
+
+            // The fusion-level colour always comes from VisualOnly, whichever mode is active, and
+            // the reader restores it there.
+            fusionXml.SetAttributeValue(XmlNames.ImageProcessor.VisualImageBlackAndWhiteAttributeXName, (int)fusion.VisualOnly.Color);
+
+            // Add appends, while the reader takes the first mode element it finds at any depth, so
+            // every earlier one has to go before the new one can be read back.
+            fusionXml.Descendants(XmlNames.ImageProcessor.FusionModeXName).Remove();
             fusionXml.Add(modeXml);
+        }
+
+        /// <summary>
+        /// Returns the colour mode stored on the given fusion or mode element, or null when the
+        /// element has no colour attribute.
+        /// </summary>
+        private static VisualColorMode? ReadColor(XElement element)
+        {
+            var bwAttr = element.Attribute(XmlNames.ImageProcessor.VisualImageBlackAndWhiteAttributeXName);
+            if (null == bwAttr)
+            {
+                return null;
+            }
+
+            // The attribute holds the enum's integer value, matching the int cast used by
+            // Serialize; text that is not an integer makes the conversion throw.
+            return (VisualColorMode)(int)bwAttr;
+        }
+
+        /// <summary>
+        /// Returns the colour mode of the ThermalFusion variant that is the current mode, or null
+        /// when the current mode is none of the three variants.
+        /// </summary>
+        private static VisualColorMode? GetThermalFusionColor(ThermalImage image)
+        {
+            var fusion = image.Fusion;
+
+            if (object.ReferenceEquals(fusion.Mode, fusion.ThermalFusionAbove))
+            {
+                return fusion.ThermalFusionAbove.Color;
+            }
+
+            if (object.ReferenceEquals(fusion.Mode, fusion.ThermalFusionBelow))
+            {
+                return fusion.ThermalFusionBelow.Color;
+            }
+
+            if (object.ReferenceEquals(fusion.Mode, fusion.ThermalFusionInterval))
+            {
+                return fusion.ThermalFusionInterval.Color;
+            }
+
+            return null;
         }
     }
 }
